Opening a visit in the visit panel should not count as editing it. Today, any change notice that arrives while a visit's values are being put into the controls is handled like a user edit: the values are saved back, the project is marked as modified and the age is flagged for recalculation. A half-filled panel can thus overwrite the visit just opened. Loading must leave the visit, its age flag and the project's modified state alone, while real edits keep working as now. The hosting code should also be able to hear about stored edits only, without notices caused by loading.

The `Visita` setter stores the object, hands it to `Propiedades`, calls `CargarPropiedades` and then `CargarEdad`. `DoPropertyChanged` saves the values, calls `ProyectoModificado(false)`, sets `Visita.CalcularEdad` to true and calls `CargarEdad`. Nothing connects the two: the handler has no idea whether the notice it receives comes from a person typing or from the setter filling the panel. The setter's own comment says the field is stored first so that `DoPropertyChanged` sees the new object, which only makes sense if that handler is expected to run during the load.

That expectation is the trouble. `GuardarPropiedades` takes no argument naming the changed property, so it probably writes every bound control back to the object. If it runs after the first control is filled, the remaining controls still hold the previous visit's values, and those would go into the visit being opened. Even when no value is damaged, the project is marked modified because somebody looked at a visit, and the age flag is raised for no reason.

Take a panel showing a visit whose reason is "Control", and assign one dated 10 March whose reason is "Embarazo". Suppose the date control is filled first and announces its change. Under the present lines `DoPropertyChanged` runs at once, and the save probably stores "Control" as the reason of the 10 March visit before its own text is read. The project is marked modified as well. Under the new lines the handler returns immediately, so the load runs on, the reason stays "Embarazo", and neither the project nor `CalcularEdad` is touched.

Now the user changes that reason to "Embarazo gemelar". No load is running, so the handler goes through the same four steps in the same order as before: save, mark the project, set the age flag, call `CargarEdad`. The one addition comes last, a `VisitaModificada` event. By the time it is raised the object already holds the new text, so a listener can read `Visita` directly.

I considered detaching `DoPropertyChanged` before the load and attaching it again afterwards. That works in a simple case, but it changes the handler's place among the subscribers. `HistoriaNutricionalControl` also subscribes to `Propiedades.PropertyChanged`, and after a detach and attach our handler would run after that one, so the host would react before the values were saved. Keeping the subscription and ignoring notices during a load leaves the order alone. Suppressing the notice inside the property manager would be wider still, since other users of that class probably depend on it.

The marker is a counter rather than a boolean. A listener on `Propiedades` could assign `Visita` again while the first load is still going; with a boolean, the inner load would clear the marker and the rest of the outer load would be taken for edits. The decrement sits in a `finally` block, because if `CargarPropiedades` throws and the counter stays above zero, every later edit would be dropped silently. The exception itself still reaches whoever assigned the visit, and `CargarEdad` is then skipped, as it is now.

The new event exists because the host has no way to separate the two situations from the existing notices. I leave `Propiedades.PropertyChanged` exactly as it is, so the current subscription still receives what it receives today, during loads too. Moving the host to the new event is a separate decision, since it may use the load notices to refresh something. Assigning null gets a little safer as a side effect: a notice raised while the panel is being cleared no longer reaches `Visita.CalcularEdad` on a null reference. An edit made with no visit assigned still does, and I am not changing that here.

Two things need checking elsewhere. If some code counts on opening a visit to raise `CalcularEdad`, it would now have to ask for that itself, although the flag belongs to an edit and not to viewing. The guard also assumes that notices arrive synchronously within `CargarPropiedades`; a control that delays its change notice would slip past it. Both seem unlikely to matter, but they are the places to look if the age or the modified mark behaves oddly.

A test should assign one visit and then another with different values, and confirm that both objects keep their own values, that `CalcularEdad` on the second is unchanged and that `VisitaModificada` is never raised. It should then change one control and expect the value on the object, the flag set and the event raised after the save. A third case should make a load fail and confirm that edits after a later successful load are still stored. The header comment has to change too, since it says that each change saves, which stops being true for changes that come from a load.

@@ -1,10 +1,12 @@
 /*
  * Binds the visit fields (date, reason text and combo boxes) to named properties through a
  * ManejadorPropiedades, and edits flow back to the assigned ControlPersona. Setting Visita loads
- * that object's values into the controls. Each change then saves the values, marks the project
- * modified and flags the age for recalculation. In the designer the bindings and the handler are
- * not set up.
+ * that object's values into the controls; a load saves nothing, does not mark the project
+ * modified and leaves the age flag alone. Each change made outside a load saves the values, marks
+ * the project modified, flags the age for recalculation and raises VisitaModificada. In the
+ * designer the bindings and the handler are not set up.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,13 +27,7 @@
 
             set
             {
-                // The field is stored first so that DoPropertyChanged and CargarEdad see the new
-                // object.
-                _controlPersona = value;
-                Propiedades.Objeto = value;
-                Propiedades.CargarPropiedades();
-                CargarEdad();
-
+                CargarVisita(value);
             }
         }
 
@@ -39,7 +35,17 @@
         [Browsable(false)]
         internal ManejadorPropiedades Propiedades = new ManejadorPropiedades();
 
+        /// <summary>
+        /// Raised after an edit has been saved to Visita. Unlike Propiedades.PropertyChanged, it is
+        /// never raised while a visit is being loaded.
+        /// </summary>
+        internal event EventHandler VisitaModificada;
+
         private bool _designMode;
+
+        // Number of loads in progress. A counter and not a flag, because a listener of Propiedades
+        // may assign Visita again before the current load has finished.
+        private int _cargasEnCurso;
 
 
         public VisitaControl()
@@ -69,11 +75,18 @@
 
         private void DoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a load the controls are only partly filled, so saving here would write the
+            // previous visit's values into the new object.
+            if (_cargasEnCurso > 0) return;
+
             // Visita must already be assigned, because the age flag is set on it after saving.
             Propiedades.GuardarPropiedades();
             Mp.ManejadorMenus.ProyectoModificado(false);
             Visita.CalcularEdad = true;
             CargarEdad();
+
+            // Raised last so that listeners find the new values in Visita.
+            VisitaModificada?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -81,5 +94,26 @@
         {
             var paciente = Visita;
         }
+
+
+        private void CargarVisita(ControlPersona visita)
+        {
+            _cargasEnCurso++;
+            try
+            {
+                // The field is stored first so that CargarEdad and the listeners of Propiedades
+                // see the new object.
+                _controlPersona = visita;
+                Propiedades.Objeto = visita;
+                Propiedades.CargarPropiedades();
+            }
+            finally
+            {
+                // Released even when the load fails, or every later edit would be ignored.
+                _cargasEnCurso--;
+            }
+
+            CargarEdad();
+        }
     }
 }
